Adding namings is not one unit of work today. The inserts are completed first, and the matching national namings are hidden afterwards in a separate step, so if hiding fails the new naming and its national counterpart can both stay visible. Add also keeps sending statements after a failure that already prevents completion, and Delete goes on to remove aspects after a failed naming removal.

We want Add to keep all of its work or none, and both operations to stop at the first failure. The result then reports only that first failure, not those of later namings. Successful calls must behave as before.

Add currently does its work in two stages. The first session inserts an aspect and a row for each naming and completes while Br reports success. Only after that session is disposed does the method call Hide, which opens a second session on the same Connect and sets IsVisible to 0 on the rows whose Id matches a collected national Id. The two stages express one intention, that a local naming replaces the national one in the list, yet each is completed separately.

The cause of the gap is the position of the Hide call. By the time it runs, session.Complete has already been called for the inserts, so a failure while hiding has nothing left to stop in the first session. Br ends up unsuccessful, which tells the caller the operation failed, while the session that did the inserting has finished as a success. That is a poor combination, because a retry then tries to insert the same Ids again.

Take one naming with Id A and NationalId N, where row N exists with IsVisible 1 and the hiding update fails. Under the present lines the insert session completes, Hide opens its own session, the failure lands there, and only the second session is left uncompleted. As far as this class is concerned, row A is in and row N still has IsVisible 1. With one shared session, the same failure leaves Br unsuccessful before the only Complete call, so neither the row for A nor its aspect is kept.

There is a caveat about how often this bites. InputNamingService and SyncNamingService hand over the connection of a session they opened themselves, so an outer session probably undoes the inserts when the shared Br is unsuccessful. That still has to be checked. I don't want Add to depend on it, because Connect is a settable property and nothing in the method asks for an enclosing session.

The second weakness is the loop. It merges the result of AddAspects into Br and then builds the naming command without looking at Br. If the aspect insert failed, the row is still sent with an AspectId pointing at an aspect that was not stored, which at best produces a second, misleading error. Later namings are sent as well, although the final success test has already been decided against them.

Suppose three namings are passed and the second one's aspect is rejected with a violation in the merged result, without an exception. Today all three aspect inserts and all three row inserts are attempted, six in total, and the session is then left uncompleted. With a check after each step, the first aspect, the first row and the second aspect are sent, and the method returns. The session is disposed without Complete in both cases, so what is kept is the same, but three pointless statements disappear and Br holds the real cause alone.

That last point is a visible difference. A caller that hoped to collect the violations of every naming in one call now gets only the first failure. I think this is right: later errors may simply be consequences of the first, and nothing can be stored anyway. Another small effect is that namings after the failing one no longer receive a generated aspect on the object, since the loop never reaches them.

For the stop test I use Br.IsSuccess, because it is the very condition that guards Complete. Once it is false, the session cannot complete however many statements follow, so stopping loses nothing that could have been stored. If Br arrives already unsuccessful, one aspect insert is still sent before the first check. I leave that alone, since it costs a single statement that is never completed and rejecting the call up front would be a separate decision.

To hide inside the insert session, Add cannot call the public Hide, because that method always opens and completes a session of its own. I considered leaving the call where it is and nesting Hide's session inside Add's. That would make the outcome rest on how DataAccessSession treats nesting, which these lines do not settle. Moving the update into a private step that receives the session is plainer: Hide becomes a thin wrapper that opens, calls the step and completes, and Add calls the same step before its own Complete. There is still one UPDATE text, and the public signature stays as InputNamingService uses it.

The insertion of a single naming also becomes its own step, holding the query, the aspect and the row. This keeps Add short enough that its transaction shape can be read at a glance: insert each, stop on failure, hide, complete. The parameters, their order and the sync context on the insert do not change. The domain still comes from GetCurrentDomainId, and the hiding update still carries no sync context, as today.

Order matters in one edge case. If a single call adds a row with Id N and another naming with NationalId N, the present code hides the new row N too, because hiding starts only after every insert. Hiding inside the loop would lose that whenever N came second. I therefore keep collecting the national Ids in the set and run one update after the last insert. When no naming has a national Id the set is empty and no update is sent, and an empty input still opens and completes a session with nothing in it.

Delete has a smaller form of the same problem. It removes the naming rows and then calls DeleteAspects without asking whether the first statement left Br successful. Everything there already happens on one session, so completion is guarded properly, but removing aspects still referenced by surviving rows may well raise a second error that hides the first. A check between the two statements is enough, and localBr and its merge can stay as they are.

Tests should pin the outcome rather than the structure. One should force the hiding update to fail and assert that neither the new naming nor its aspect remains. Another should make the second of three namings fail and assert that none is stored and that Br carries no violation for the third. A third should add N and a naming pointing at N in both orders and expect N to end with IsVisible 0 each time. For Delete, a failed row removal should leave the aspects untouched.

Direct calls to Hide deserve a test as well, since that method is rearranged without any intended difference: the given ids in the current domain get IsVisible 0, ids with no row are ignored, and the session completes only while Br is successful. The comments also need care. The summary at the top and the remark on Br should describe the shared session and the early stop, so that nobody later moves the hiding back outside because it looks like an independent step.

@@ -3,9 +3,10 @@
  * InputNamingService and SyncNamingService. A caller sets Connect and Br first. Each method then
  * opens a DataAccessSession on that connection, records errors in Br, and completes the session
  * only while Br reports success. Add inserts each naming's aspect before the naming row, then
- * hides rows whose Id matches an inserted national Id. Delete reads the aspect ids before removing
- * the naming rows and removes those aspects afterwards. Hide sets IsVisible to 0, and
- * InputNamingService.Delete also calls it for namings that are still in use.
+ * hides rows whose Id matches an inserted national Id, all in one session. Delete reads the aspect
+ * ids before removing the naming rows and removes those aspects afterwards. Both stop at the first
+ * failure. Hide sets IsVisible to 0, and InputNamingService.Delete also calls it for namings that
+ * are still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,15 @@
         /// <summary>
         /// Result shared by all methods. Sessions here complete only while Br.IsSuccess, so a
         /// violation recorded earlier, even by another service holding the same object, stops later
-        /// sessions from completing.
+        /// sessions from completing. Add and Delete also check it between their statements and send
+        /// no more once it stops reporting success.
         /// </summary>
         public BusinessResult Br { get; set; }
 
         /// <summary>
         ///     Add the specified list of <see cref="Lanlavik.PV.Common.List.Naming.Naming" /> in database.
+        ///     The inserts and the hiding of the matching national namings are kept together or not at all,
+        ///     and the first failure ends the call.
         /// </summary>
         /// <param name="namings">
         ///     An <see cref="IEnumerable{T}" /> where T is <see cref="Lanlavik.PV.Common.List.Naming.Naming" />
@@ -55,9 +59,44 @@
         public void Add(IEnumerable<Common.List.Naming.Naming> namings)
         {
             // National Ids of the namings being inserted. Because it is a set, two namings with
-            // the same national Id produce a single entry for Hide.
+            // the same national Id produce a single entry to hide.
             HashSet<Guid> nationalIdsToHide = new HashSet<Guid>();
             
+            // One session covers the inserts and the hiding, so a failure in either keeps both from
+            // completing.
+            using (DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>> session = new DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>>(Connect, Br))
+            {
+                foreach (Common.List.Naming.Naming naming in namings)
+                {
+                    InsertNaming(naming, session);
+
+                    // The session can no longer complete, so the remaining namings are not sent.
+                    if (!Br.IsSuccess)
+                        return;
+
+                    // Keep inserted national Id in order to update potential hidden matching element
+                    if (naming.NationalId.HasValue)
+                        nationalIdsToHide.Add(naming.NationalId.Value);
+                }
+
+                // Adding a naming with NationalId N hides the row with Id N in this domain. This
+                // waits for the last insert, so a row N added by the same call is hidden too.
+                if (nationalIdsToHide.Any())
+                    HideNamings(nationalIdsToHide, session);
+
+                if (Br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the aspect of one naming and then its row, using the caller's session. The row
+        /// is not sent when Br does not report success after the aspect insert.
+        /// </summary>
+        private void InsertNaming(Common.List.Naming.Naming naming, DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>> session)
+        {
             // DomainId is never taken from the naming. It is bound from the current domain each
             // time the command is built.
             const string namingQuery = "  INSERT INTO PV.Naming\r\n" +
@@ -82,65 +121,39 @@
                                                     "                                                    @AspectId\r\n" +
                                                     "                                                    );";
 
-            using (DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>> session = new DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>>(Connect, Br))
-            {
-                // Each naming gets its own aspect insert and its own naming insert. The loop does
-                // not check Br between namings, but any failure recorded in Br keeps the session
-                // below from completing.
-                foreach (Common.List.Naming.Naming naming in namings)
-                {
-                    // add Aspect
-                    if (naming.Aspect == null || naming.Aspect.Id == Guid.Empty)
-                    {
-                        // A naming with no aspect, or with an aspect whose Id is Guid.Empty,
-                        // receives a new aspect from AspectRule.GetRandomAspect, built with a
-                        // fresh Guid and polygon geometry, so the AspectId column gets a value.
-                        naming.Aspect = AspectRule.GetRandomAspect(Guid.NewGuid(), GeometryType.Polygon);
-                    }
-
-                    AspectDalService aspectDalService = new AspectDalService();
-                    // The aspect is inserted before the naming row, because that row stores its
-                    // Id. AddAspects receives this session's connection, and its result is merged
-                    // into Br.
-                    Br.Merge(aspectDalService.AddAspects(naming.Aspect.Yield(), session.Connection));
-
-                    using (var aspectCommand = session.CreateSqlCommand(namingQuery))
-                    {
-                        aspectCommand.SetParam("@Id", naming.Id);
-                        aspectCommand.SetParam("@NationalId", naming.NationalId);
-                        // The domain comes from SqlQueryService rather than from the naming, so
-                        // the same naming object lands in whatever domain is current.
-                        aspectCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                        aspectCommand.SetParam("@Name", naming.Name);
-                        // IsVisible is stored as an int; Load reads it back as a short.
-                        aspectCommand.SetParam("@IsVisible", (int)naming.IsVisible);
-                        aspectCommand.SetParam("@EDICode", naming.CodeEDI);
-                        aspectCommand.SetParam("@AspectId", naming.Aspect.Id);
-
-                        // Keep inserted national Id in order to update potential hidden matching element
-                        if (naming.NationalId.HasValue)
-                            nationalIdsToHide.Add(naming.NationalId.Value);
-
-                        // Attaches the naming sync concept to this insert before it runs.
-                        SyncSqlQueryService.UseContextInQuery(SyncConcept, aspectCommand);
-
-                        aspectCommand.ExecuteNonQuery();
-                    }
-                }
-
-                if (Br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            // Runs only after this session is disposed and only when every insert succeeded. Hide
-            // opens its own session on the same Connect. It sets IsVisible to 0 on rows whose Id
-            // equals one of the collected national Ids: adding a naming with NationalId N hides
-            // the existing row with Id N in this domain.
-            if (Br.IsSuccess && nationalIdsToHide.Any())
-            {
-                Hide(nationalIdsToHide);
+            if (naming.Aspect == null || naming.Aspect.Id == Guid.Empty)
+            {
+                // A naming with no aspect, or with an aspect whose Id is Guid.Empty, receives a new
+                // aspect from AspectRule.GetRandomAspect, built with a fresh Guid and polygon
+                // geometry, so the AspectId column gets a value.
+                naming.Aspect = AspectRule.GetRandomAspect(Guid.NewGuid(), GeometryType.Polygon);
+            }
+
+            AspectDalService aspectDalService = new AspectDalService();
+            // The aspect is inserted before the naming row, because that row stores its Id.
+            // AddAspects receives this session's connection, and its result is merged into Br.
+            Br.Merge(aspectDalService.AddAspects(naming.Aspect.Yield(), session.Connection));
+
+            if (!Br.IsSuccess)
+                return;
+
+            using (var namingCommand = session.CreateSqlCommand(namingQuery))
+            {
+                namingCommand.SetParam("@Id", naming.Id);
+                namingCommand.SetParam("@NationalId", naming.NationalId);
+                // The domain comes from SqlQueryService rather than from the naming, so the same
+                // naming object lands in whatever domain is current.
+                namingCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                namingCommand.SetParam("@Name", naming.Name);
+                // IsVisible is stored as an int; Load reads it back as a short.
+                namingCommand.SetParam("@IsVisible", (int)naming.IsVisible);
+                namingCommand.SetParam("@EDICode", naming.CodeEDI);
+                namingCommand.SetParam("@AspectId", naming.Aspect.Id);
+
+                // Attaches the naming sync concept to this insert before it runs.
+                SyncSqlQueryService.UseContextInQuery(SyncConcept, namingCommand);
+
+                namingCommand.ExecuteNonQuery();
             }
         }
 
@@ -333,6 +346,11 @@
                     namingCommand.ExecuteNonQuery();
                 }
 
+                // When the naming rows could not be removed, the session cannot complete and their
+                // aspects are left alone.
+                if (!Br.IsSuccess)
+                    return;
+
                 // Aspects are removed only after the naming rows that referenced them have been
                 // deleted.
                 AspectDalService.DeleteAspects(aspectIds.ToList(), session.Connection as Connect, localBr);
@@ -385,6 +403,23 @@
         /// </summary>
         /// <param name="namingIds">Naming ids (guid)to update</param>
         public void Hide(HashSet<Guid> namingIds)
+        {
+            using (DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>> session = new DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>>(Connect, Br))
+            {
+                HideNamings(namingIds, session);
+
+                if (Br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsVisible to 0 on the given namings of the current domain, using the caller's
+        /// session. Completing that session is left to the caller, which is Hide or Add.
+        /// </summary>
+        private static void HideNamings(HashSet<Guid> namingIds, DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>> session)
         {
             // Only IsVisible changes. Rows stay in the table and keep every other value, and rows
             // of other domains are left alone.
@@ -393,24 +428,15 @@
                                         "                                            WHERE PV.Naming.Id IN (SELECT Id FROM @IdsUsed)\r\n" +
                                         "                                                AND PV.Naming.DomainId = @DomainId;";
 
-            using (DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>> session = new DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>>(Connect, Br))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(namingQuery))
-                {
-                    // Create and add parameter
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@IdsUsed", namingIds));
-                    cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", SqlQueryService.GetCurrentDomainId()));
-
-                    // One statement hides every id in the set; ids that match no row are simply
-                    // not updated.
-                    cmd.ExecuteNonQuery();
-
-                    if (Br.IsSuccess)
-                    {
-                        session.Complete();
-                    }
-
-                }
+            using (DataAccessCommand cmd = session.CreateSqlCommand(namingQuery))
+            {
+                // Create and add parameter
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@IdsUsed", namingIds));
+                cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", SqlQueryService.GetCurrentDomainId()));
+
+                // One statement hides every id in the set; ids that match no row are simply not
+                // updated.
+                cmd.ExecuteNonQuery();
             }
         }
     }
